A drop-down order field only knows the code it stores. Anything that wants to show the field without opening its list, such as a work center the user may not edit, has just that raw code to display, because the readable texts arrive only when the list is opened. We want every order field to offer readable text for its current value, kept current as the value changes. For drop-downs, a view should be able to get the text of a stored code without the user opening the list. Codes must still be fetched at most once per field, and stored values must not change.

An order field exposes its content through `Value`, which is an untyped object, and the setter does nothing beyond storing it through `SetPropertyField`. For a plain field that is good enough for display. For `OrderDropdownField` it is not, because what is stored there is a code, and the text a person would recognise lives in the `Value` of an `OrderFieldCode`. Nothing on the field connects the two, so any view that shows a field without a drop-down control has to print the code itself.

The timing makes it worse. The codes are fetched in `DropdownRequested`, which is meant to run when the list opens. The code that builds the fields sets `IsEditable` and `IsEnabled` from whether the user is allowed to work on them, so a field the user may not touch probably never has its list opened. In that case the texts never arrive, and even a view willing to search the list itself would find nothing there.

I want the answer on the base class so that a view can bind to one property whatever kind of field it has. `DisplayText` does that: empty text for an empty field, the value converted to text for a plain one, and the text of the matching code for a drop-down. The difference sits in a protected virtual `BuildDisplayText`, which the drop-down overrides, falling back to the base result when no code matches.

A purely computed property would be shorter, but a binding would not learn that it had changed. The only notification route used here is `SetPropertyField` inside a property setter, so I follow it: `DisplayText` has a private setter over a backing field, and `UpdateDisplayText` assigns it. The `Value` setter calls that after storing the new value, and the code loader calls it after filling the list. The helper already takes a ref field and a value for `Value`; I expect it to be generic and so to accept a string field equally well.

These classes are marked `[Serializable]`, and I do not want a derived text to become part of whatever is serialized. The backing field is therefore `[NonSerialized]`. That means it can be null after a field is restored, or before `Value` has ever been assigned, so the getter builds the text on the spot when the backing field is null. A restored field whose codes were already in its list can then still show the right text.

Matching needs some care about types. The saving code turns a field's value into a string with `Convert.ToString`, so a value that was picked as the number 2 can plausibly come back as the string "2", while `Code` is an object that may still be a number. Plain `Equals` would miss that pair. `IsCodeOf` compares both sides as text with an ordinal comparison, which handles the mixed case and still keeps codes that differ only in letter case apart.

Take a drop-down whose `Value` is "2", with codes that include `Code` 2 and text "Glass". Today the field offers only "2", before and after the list has been opened. With the new property, `DisplayText` is "2" at first; once the codes have arrived it becomes "Glass", while `Value` remains "2". If `Value` is "9" and no code matches, `DisplayText` stays "9", which is more useful than a blank because it shows that something is stored. A matching code with no text of its own falls back in the same way.

For loading, I considered fetching codes as soon as `Value` is set, but that would start a request for every drop-down on an order, whether or not anyone displays it. Starting the request from the `DisplayText` getter would hide a side effect in a read. Instead I add `DisplayTextRequested`, modelled on `DropdownRequested`: a view calls it when it is about to show the text. It does nothing on a plain field, and a drop-down loads its codes only when it has a value to look up. Views have to make that call themselves; until they do, a field that was never opened keeps showing its code.

Both entry points go through one private `LoadCodes`, which keeps the existing `m_codesRequested` guard. Whichever request comes first triggers the single fetch, and the other finds the flag set and returns. That matters because the callback appends to `CodeList`, so a second fetch would duplicate every choice. An empty field leaves the flag alone, so opening its list later still loads it. The class summary says the codes load the first time the list opens, which stops being the whole truth, so I reword it.

Some effects deserve attention. Setting `Value` now also raises a change for `DisplayText`, and the arrival of codes can raise one without `Value` changing. A listener that treats any property change as an edit by the user would misread that, so subscribers still have to be checked. The text is also refreshed only on a value change or at the end of a load, so code that adds to `CodeList` directly would not update it by itself. I accept that, since refreshing once after the loop avoids recalculating for each added code.

Tests should pin down that a plain field gives "x" for the value "x" and empty text for null, and that changing `Value` updates the text. For a drop-down with the codes already in `CodeList`, assigning "2" should yield the text of numeric code 2, and an unknown code should yield itself. Where the data request can be substituted, a test should also ask for the text and then open the list, expecting one fetch and no duplicate choices, with `Value` untouched throughout.

@@ -14,6 +14,15 @@
     {
         public object Code { get; set; }
         public string Value { get; set; }
+
+        /// <summary>
+        /// Whether the given field value stands for this code. The two are compared as text,
+        /// because a saved value may come back as a string whatever the type of the code.
+        /// </summary>
+        public bool IsCodeOf(object value)
+        {
+            return string.Equals(Convert.ToString(Code), Convert.ToString(value), StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -37,7 +46,22 @@
         public object Value
         {
             get { return m_value; }
-            set { SetPropertyField(ref m_value, value); }
+            set
+            {
+                SetPropertyField(ref m_value, value);
+                UpdateDisplayText();
+            }
+        }
+
+        [NonSerialized]
+        private string m_displayText;
+        /// <summary>
+        /// The readable text for the value; empty when the field is empty.
+        /// </summary>
+        public string DisplayText
+        {
+            get { return m_displayText ?? BuildDisplayText(); }
+            private set { SetPropertyField(ref m_displayText, value); }
         }
 
         public bool IsRequired { get; set; }
@@ -80,10 +104,29 @@
         {
             WorkCenter?.TimeFrame?.Main?.OnComponentSelectionRequested(this);
         }
+
+        /// <summary>
+        /// Called by a view that is about to show <see cref="DisplayText"/>, so that the field
+        /// can load what it needs for it. A plain field needs nothing.
+        /// </summary>
+        public virtual void DisplayTextRequested()
+        {
+        }
+
+        protected virtual string BuildDisplayText()
+        {
+            return IsEmpty ? string.Empty : Convert.ToString(Value);
+        }
+
+        protected void UpdateDisplayText()
+        {
+            DisplayText = BuildDisplayText();
+        }
     }
 
     /// <summary>
-    /// An order field whose value is one of a list of codes, loaded the first time the list opens.
+    /// An order field whose value is one of a list of codes, loaded once: the first time the list
+    /// opens, or earlier when a view asks for the text of a stored code.
     /// </summary>
     [Serializable]
     public class OrderDropdownField : OrderField
@@ -97,6 +140,30 @@
 
         public void DropdownRequested()
         {
+            LoadCodes();
+        }
+
+        public override void DisplayTextRequested()
+        {
+            if (IsEmpty) return;
+            LoadCodes();
+        }
+
+        protected override string BuildDisplayText()
+        {
+            if (!IsEmpty)
+            {
+                foreach (var code in CodeList)
+                {
+                    if (code.IsCodeOf(Value) && !string.IsNullOrEmpty(code.Value))
+                        return code.Value;
+                }
+            }
+            return base.BuildDisplayText();
+        }
+
+        private void LoadCodes()
+        {
             if (m_codesRequested) return;
             m_codesRequested = true;
             AsyncDataRequest.Begin(AsyncDataRequest.FieldCodes, GUID, data =>
@@ -105,6 +172,7 @@
                 if (codes == null) return;
                 foreach (var code in codes)
                     CodeList.Add(code);
+                UpdateDisplayText();
             });
         }
     }
